Road map charts can be created under a package, under an element, or under a domain entity wrapper around either, but the rest of the service only follows packages. A chart placed under an element comes back with no owner id, and an organization package that arrives wrapped lists no charts at all.

Please make reading, creating and listing agree on what owns a chart. Element-owned charts should report their element, wrapped packages should list their charts, and a chart not yet created should show the owner it will really get. A missing parent should simply yield no chart.

The service answers the question of who owns a chart in three places, and each place answers it differently. CreateEntity is the most generous: it accepts an IPackage, an IElement, or an IDomainEntityWrapper, and for a wrapper it calls itself again with whatever GetInstance() returns. CopyFromEntity knows only about packages when a chart exists, and LoadExtendingEntities accepts a parent only if it is directly an IPackage. So the service can build charts that it afterwards describes or lists incompletely.

The clearest gap is the owner id. CreateEntity sets newEntity.Instance.Parent when the parent is an element, which is a full and intended way to place a chart. When such a chart is read back, CopyFromEntity checks sourceEntity.Package, finds nothing, and leaves OwnerEntityId as it was; the comment there even says so. A client that wants to go from the chart to its owner, or refresh the right parent, has nothing to work with, although the parent is stored on the very instance the method is reading.

The listing gap is of the same kind. LoadExtendingEntities tests parentEntity is IPackage and otherwise falls through to an empty sequence. If the organization package reaches it inside a wrapper, the test fails and the user sees no charts, while creating a chart from that same wrapped parent works and attaches it to the inner package. The chart exists, but it does not appear under the node it was created from.

The cause is that the unwrapping lives only inside CreateEntity's recursion, where the other paths cannot reach it. I pull that step out into a static ResolveChartOwner, which walks from a parent to the first package or element and returns null if the chain ends elsewhere. It has to be static because LoadExtendingEntities is static. It tests for package or element before trying to unwrap, so an object that is both an element and a wrapper is still taken as the element, which is the precedence CreateEntity has today.

Reading an existing chart is a slightly different question, because there the owner is already stored and no unwrapping is needed. For that I add GetChartOwner, which returns chart.Package when there is one and chart.Instance.Parent otherwise. Package goes first on purpose: a chart that has a package must keep reporting that package. Only where Package is null does the parent come into play, and that is exactly the case that leaves the id unset now. If both are null, the id stays unset as before.

I considered simply adding a second branch for Instance.Parent in CopyFromEntity and a second wrapper test in LoadExtendingEntities. That would be fewer lines, but it would leave three copies of the ownership rule, which is how they drifted apart to begin with. I also considered having the listing accept elements. The lookup there belongs to packages, and the summary on the method promises organization package views only, so an element parent continues to yield nothing. The change is about recognising a package through its wrapper, not about widening what gets listed.

The branch for a chart that does not exist yet needs some care. It takes the id of parentEntity exactly as passed. Given a wrapper, that may be the wrapper's own id, whereas the chart created from it would later report the inner package or element. I resolve the parent first there too, so the proposed owner and the eventual owner are the same object. When nothing can be resolved I fall back to parentEntity itself, so an unusual parent that gets an id today still gets one. EntityService.GetEntityId may already return the same id for a wrapper and its instance; in that case this branch gives the same result as now, but that still has to be checked.

Take a chart created under an element E, with no package. Under the present lines sourceEntity.Package is null, the assignment is skipped and OwnerEntityId is never set. Under the new lines GetChartOwner returns E through Instance.Parent, and OwnerEntityId becomes the id of E. For a chart whose Package is P, both versions pass P to GetEntityId, so that result does not move.

Now take a wrapper W whose GetInstance() returns package P, passed to LoadExtendingEntities for the AdditionalChildren extension point of an organization package view. At present W is not an IPackage, so the sequence is empty. With the new condition ResolveChartOwner(W) gives P, the pattern matches, and P's charts go through the same loop as if P had been passed directly. CreateEntity with W gives a chart whose Package is P both before and after.

One difference in CreateEntity is worth stating. With a null parent, or a wrapper whose instance is null, the present code reaches parentEntity.GetType() and throws a NullReferenceException. The resolving loop ends on null instead, so the method returns null, the same answer its summary already gives for an unsuitable parent. I think that is the right reading of the contract, but callers probably need to cope with a null result anyway, since any other unsupported parent produces one. A wrapper that returned itself would recurse until the stack overflows today and would loop forever in the new helper, so it is broken either way and I add no protection for that.

A few comments turn false and need to follow the code. The header says only that the owner id is copied, the note in CopyFromEntity says an element leaves it unset, and the summary on CreateEntity speaks of wrappers recursing. I bring those into line, and add a sentence to the summary of LoadExtendingEntities about wrapped packages. Signatures stay as they are, and the new helpers are private, so nothing outside the class has to change to compile.

Tests should pin down ownership on each path: a chart under a package reports the package, a chart under an element reports the element, and an absent chart with a wrapped parent reports the inner object. For creation, package, element, singly and doubly wrapped parents should each attach to the right owner, and an unrelated object or null should return null. For listing, a wrapped package should give the same pairs in the same order as the bare one, while a plain element still gives none. I would also confirm that reading Instance.Parent on a loaded chart returns what was assigned, since the fallback depends on it.

@@ -1,10 +1,11 @@
 /*
  * Maps an organization road map chart instance to the view data used for listing it, and supplies
  * those charts as extra children of organization package views. Reading copies the name, the
- * stereotype hierarchy, the instance stereotype's id and name, and the owner id. Writing sets the
- * name and stereotype from the view data and saves. CreateEntity builds a new chart under a
- * package or element, and the static LoadExtendingEntities yields a package's charts paired with
- * this view data type.
+ * stereotype hierarchy, the instance stereotype's id and name, and the id of the owning package or
+ * element. Writing sets the name and stereotype from the view data and saves. CreateEntity builds
+ * a new chart under a package or element, and the static LoadExtendingEntities yields a package's
+ * charts paired with this view data type. Parents passed in may be domain entity wrappers, which
+ * are followed down to the package or element they stand for.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -36,18 +37,27 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // Only a package sets the owner id; a chart parented through an element leaves it
-                // unset.
-                if (sourceEntity.Package != null)
+                var owner = GetChartOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else if (parentEntity != null)
             {
-                // With no chart yet, the parent's id stands in as owner.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no chart yet, the owner it would be created under stands in. A parent that
+                // cannot own a chart is reported as it is.
+                var futureOwner = ResolveChartOwner(parentEntity) ?? parentEntity;
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, futureOwner);
             }
+        }
+
+        /// <summary>
+        /// Returns the chart's package, or the element it is parented to when it has no package.
+        /// </summary>
+        private static object GetChartOwner(OrganizationRoadMapChartInstance chart)
+        {
+            return (object)chart.Package ?? chart.Instance.Parent;
         }
 
         protected override void CopyToEntity(RiaSession session, OrganizationRoadMapChartInstance targetEntity, OrganizationRoadMapChartInstanceViewData sourceViewData)
@@ -60,35 +70,49 @@
         }
 
         /// <summary>
-        /// Returns null when the parent is neither a package, an element nor a domain entity
-        /// wrapper; wrappers recurse on their instance.
+        /// Returns null when the parent is missing or does not lead to a package or an element;
+        /// wrappers are followed to their instance.
         /// </summary>
         protected override OrganizationRoadMapChartInstance CreateEntity(RiaSession session, object parentEntity)
         {
-            OrganizationRoadMapChartInstance newEntity = null;
-            if (parentEntity is IPackage)
+            var owner = ResolveChartOwner(parentEntity);
+            if (owner == null)
+                return null;
+
+            var newEntity = new OrganizationRoadMapChartInstance(session);
+            if (owner is IPackage package)
             {
-                var package = (IPackage)parentEntity;
-                newEntity = new OrganizationRoadMapChartInstance(session);
                 newEntity.Package = package;
             }
-            else if (parentEntity is IElement element)
+            else
             {
-                newEntity = new OrganizationRoadMapChartInstance(session);
-                newEntity.Instance.Parent = element;
-            }
-
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                newEntity.Instance.Parent = (IElement)owner;
             }
             return newEntity;
         }
 
         /// <summary>
+        /// Follows domain entity wrappers down to the first package or element, the only parents a
+        /// chart can be placed under. Returns null when there is none.
+        /// </summary>
+        private static object ResolveChartOwner(object parentEntity)
+        {
+            var candidate = parentEntity;
+            while (candidate != null)
+            {
+                if (candidate is IPackage || candidate is IElement)
+                    return candidate;
+
+                candidate = (candidate as IDomainEntityWrapper)?.GetInstance();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Yields nothing unless the parent view data type's full name matches the organization
         /// package view data and the extension point is AdditionalChildren; every other combination
-        /// produces an empty sequence.
+        /// produces an empty sequence. A wrapper around a package lists the same charts as the
+        /// package itself.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
@@ -97,7 +121,7 @@
                 if (extensionPointName != "AdditionalChildren")
                     yield break;
 
-                if (parentEntity is IPackage package)
+                if (ResolveChartOwner(parentEntity) is IPackage package)
                 {
                     // Each chart of the package passes through GetItems with the filter and
                     // collection name, then is paired with
